The shared named event can only work as an auto-reset event: each set releases exactly one wait, and that wait clears it. On Windows and on the mapped-file fallback alike, there is no way to signal a state that stays true for every waiter, such as "shutdown requested" or "data ready for all readers". There is also no way to clear the event without waiting on it. The event should be able to be opened so that it stays set until it is explicitly cleared. Existing callers that open it by name alone must keep today's behaviour.

OsSync wraps a named event shared between processes. On Windows it builds an EventWaitHandle with EventResetMode.AutoReset. Elsewhere it maps a file of one int in the temp folder and treats that word as the event. EventSet stores 1 in the word with Interlocked.Exchange. EventWait polls it with Interlocked.CompareExchange( ..., 0, 1 ), so the wait that sees the 1 also turns it back to 0. Both paths therefore behave as auto-reset events, and the class summary says so: "cleared by the wait that takes it".

That is right for the socket handshake the class mostly serves, where "ok to read" and "ok to write" hand a turn to exactly one side. It is the wrong shape for a broadcast condition, one that should release every present and future waiter until someone deliberately takes it back. Today a caller who wants that has to set the event again after every successful wait. That races with other waiters, and on the mapped path it cannot be done atomically at all. The class also has no way to clear a set event except by waiting on it, which is awkward even for auto-reset users who want to drop a stale signal before they start.

So I want a manual-reset option chosen when the event is opened, plus an EventReset that clears the event without waiting. The choice belongs in EventOpen, not in a property set afterwards. On Windows the reset mode is fixed when the EventWaitHandle is constructed, and the mapped path should follow the same model so that both behave alike.

The OsSocket code calls EventOpen with only a name, and it may be compiled separately from this class. I leave EventOpen( string ) in place as an overload that forwards to a new EventOpen( string, bool ) with false. An optional parameter would look shorter, but it changes the method's signature for anything already built against it. An overload keeps every existing call binding exactly as it does now, with AutoReset on Windows and the clearing CompareExchange on the mapped path.

The new EventOpen picks EventResetMode.ManualReset or AutoReset from its flag on Windows. On the mapped path the file is opened exactly as before, because the stored format does not change: one int, 1 for set and 0 for clear. The mode is not a property of the file but of how this opener treats the word, so I keep it in a field, m_blManualReset. It is assigned only after the try block has succeeded, just before the final Success return. If opening fails, the object keeps its previous mode.

In EventWait only the mapped-file branch of the test changes. For a manual-reset event it reads the word with Volatile.Read and reports success when it is 1, leaving it untouched. For auto-reset it keeps the existing CompareExchange. Volatile.Read is in System.Threading, which the file already imports, and it keeps the poll from being hoisted out of the loop by the JIT. The Windows branch needs nothing new, because WaitOne on a manual-reset EventWaitHandle already leaves it signalled. The rest of the loop stays as it is: the process check, the timeout check and the Yield/Sleep pacing.

EventReset mirrors EventSet. It calls Reset() on the wait handle, or Interlocked.Exchange( ..., 0 ) on the mapped word, and returns Fail if neither is open, as EventSet does. It works for both modes. On an auto-reset event it simply discards a pending signal that nobody has taken yet.

EventClose already nulls both handles. I also put m_blManualReset back to false there, so an object reopened through the one-argument EventOpen cannot carry a stale manual flag. In practice the assignment in EventOpen overwrites it anyway, but a closed object should not claim a mode.

Take an example on the mapped path where the word holds 1 and two waiters each call EventWait( 0 ). Today the first waiter's CompareExchange returns 1 and writes 0, so it gets Success. The second reads 0, finds stopwatch.ElapsedMilliseconds >= 0 at the timeout check, and gets Timeout. With a manual-reset open, both Volatile.Read calls see 1 and both get Success, and the word is still 1 afterwards. If EventReset is then called, a third EventWait( 0 ) reads 0 and gets Timeout. On Windows the same sequence through WaitOne( 0 ) gives the same three results.

There is one edge I cannot fix in this class, only document. Both ends of a named event must agree on the mode. On the mapped path each opener applies its own rule to the shared word, so a manual opener and an auto opener of the same name would interfere: the auto waiter clears what the manual side expected to stay set. On Windows, opening a name that already exists probably keeps the mode the event was created with, and the requested mode is ignored. I say in the comment on the new EventOpen that everyone who opens one name should ask for the same kind. I do not try to detect a mismatch, because the mapped file holds no record of the mode and adding one would change the stored format.

Reset races with set the way it always does with events: whichever store lands last wins. With a manual-reset event that is the expected contract, and a waiter that has already returned Success is not affected. ProcessExited keeps working for a manual event, because the process check runs only after an unsuccessful test, exactly as now. A manual event that is already set returns Success even if the watched process has died, which matches how the auto-reset path treats a pending signal today.

Besides the new code, the class summary has to stop saying the event is always cleared by the wait, and the EventWait summary has to say it clears the event only for auto-reset. Both comments become false otherwise, so I mend them. Tests should pin several things down for both platforms. An auto-reset event set once satisfies exactly one EventWait( 0 ). A manual-reset event set once satisfies repeated EventWait( 0 ) calls until EventReset, after which EventWait( 0 ) times out. EventReset on a closed or never-opened object returns Fail. The one-argument EventOpen still behaves as auto-reset.

@@ -8,23 +8,38 @@
 namespace Velneto.LorsaTix.OS
 {
    /// <summary>
-   /// A named event shared between processes, cleared by the wait that takes it: a named
-   /// EventWaitHandle on Windows, elsewhere a word in a small mapped file per name in the temp
-   /// folder.
+   /// A named event shared between processes: a named EventWaitHandle on Windows, elsewhere a
+   /// word in a small mapped file per name in the temp folder. By default the event is cleared
+   /// by the wait that takes it; opened for manual reset it stays set, releasing every wait,
+   /// until EventReset clears it.
    /// </summary>
    public unsafe class OsSync
    {
       EventWaitHandle m_eventwaithandle;
       OsMappedFile m_osmappedfile;
       int m_i32ProcessId;
+      bool m_blManualReset;
 
+      /// <summary>
+      /// Opens the event cleared by the wait that takes it.
+      /// </summary>
       public OsStatus.OsSts EventOpen( string a_strName )
+      {
+         return EventOpen( a_strName, false );
+      }
+
+      /// <summary>
+      /// Opens the event; with a_blManualReset it stays set once set, so that every wait
+      /// returns, until EventReset clears it. All who open one name should ask for the same
+      /// kind: on Windows an event that exists already keeps the kind it was made with.
+      /// </summary>
+      public OsStatus.OsSts EventOpen( string a_strName, bool a_blManualReset )
       {
          try
          {
             if( OsCfg.IsWindows() )
             {
-               m_eventwaithandle = new EventWaitHandle( false, EventResetMode.AutoReset, a_strName );
+               m_eventwaithandle = new EventWaitHandle( false, a_blManualReset ? EventResetMode.ManualReset : EventResetMode.AutoReset, a_strName );
             }
             else
             {
@@ -36,6 +51,7 @@
             OsLog.WriteMessage( "unable to open event " + a_strName + ": " + ex.Message, Level.Error );
             return OsStatus.OsSts.Fail;
          }
+         m_blManualReset = a_blManualReset;
          return OsStatus.OsSts.Success;
       }
 
@@ -57,8 +73,29 @@
       }
 
       /// <summary>
-      /// Waits for the event and clears it; -1 waits without end. ProcessExited once the process
-      /// given to EventIncludeProcessId no longer lives.
+      /// Clears the event without waiting on it, for either kind of event.
+      /// </summary>
+      public OsStatus.OsSts EventReset()
+      {
+         if( m_eventwaithandle != null )
+         {
+            m_eventwaithandle.Reset();
+         }
+         else if( m_osmappedfile != null )
+         {
+            Interlocked.Exchange( ref *(int*)m_osmappedfile.Pointer, 0 );
+         }
+         else
+         {
+            return OsStatus.OsSts.Fail;
+         }
+         return OsStatus.OsSts.Success;
+      }
+
+      /// <summary>
+      /// Waits for the event and, unless it was opened for manual reset, clears it; -1 waits
+      /// without end. ProcessExited once the process given to EventIncludeProcessId no longer
+      /// lives.
       /// </summary>
       public OsStatus.OsSts EventWait( int a_i32Timeout )
       {
@@ -73,7 +110,9 @@
             long i64Left = a_i32Timeout < 0 ? 100 : a_i32Timeout - stopwatch.ElapsedMilliseconds;
             if( m_eventwaithandle != null
               ? m_eventwaithandle.WaitOne( (int)Math.Max( 0, Math.Min( 100, i64Left ) ) )
-              : Interlocked.CompareExchange( ref *(int*)m_osmappedfile.Pointer, 0, 1 ) == 1 )
+              : ( m_blManualReset
+                ? Volatile.Read( ref *(int*)m_osmappedfile.Pointer ) == 1
+                : Interlocked.CompareExchange( ref *(int*)m_osmappedfile.Pointer, 0, 1 ) == 1 ) )
             {
                return OsStatus.OsSts.Success;
             }
@@ -118,6 +157,7 @@
             m_osmappedfile.Dispose();
             m_osmappedfile = null;
          }
+         m_blManualReset = false;
          return OsStatus.OsSts.Success;
       }
    }
